The cost report presents sums for both providers even when one provider's figure is missing. If only `AnthropicTotal` is known, the overview and the CSV still show a combined month that is really just the first provider's month. If only `AnthropicMonth` is known, the same happens to the combined total. A reader takes an incomplete figure for a complete one. A combined month or combined total should appear, in the HTML page and in the CSV, only when the Anthropic value for that same period is present. A value of zero counts as present. Reports with both values, or neither, stay as they are.

The two Anthropic inputs are nullable and independent of each other, so a report can carry a total without a month, or a month without a total. The combined figures do not respect that. In the HTML path both are computed with `?? 0m`, and the overview then writes both combined rows as soon as either input is set. The CSV path repeats the same sums under the same condition.

The cause is that one condition guards two separate statements. "At least one value exists" is enough to say something about both providers for some period, but not for each period. Once the guard is passed, the zero fallback fills the gap silently, and the label still claims that both providers are included.

Take `MonthTotal` 12.50, `GrandTotal` 100.00, `AnthropicMonth` null and `AnthropicTotal` 40.00. Today the overview shows "Monat (beide Anbieter)" with 12.50 and "Gesamt (beide Anbieter)" with 140.00, and the CSV gets "Kombiniert Monat" with 12.50 as well. The 140.00 is right. The 12.50 is the first provider's month under a label that promises more. With the new rule only the 140.00 remains in either output.

The mirrored case is `AnthropicMonth` 3.20 with `AnthropicTotal` null and the same base figures. Today the combined month is 15.70, which is correct, and the combined total is 100.00, which is only `GrandTotal` again. Afterwards the 15.70 row stays and the 100.00 row is gone. This case misleads more, because a total that matches the first provider's own total suggests that the second provider has never cost anything.

The headline already follows the stricter reading. It uses the combined month only if `AnthropicMonth` has a value and otherwise falls back to `MonthTotal`; the comment beside it even notes that the overview lists combined rows regardless. So the page applies two rules to the same number. I want the headline's rule to hold everywhere, which also means that the headline result itself does not change for any input.

I considered keeping the rows and marking them as incomplete, or printing a dash for the missing part. Either would need a new display text and its translation, and the CSV would have to carry a marker in a numeric column. Leaving the row out is what the overview already does with the single-provider lines: "Gesamt (Anthropic)" is written only when its value exists. A sum that depends on that value can sensibly follow the same condition.

The sum itself should be nullable, so that "unknown" travels with the number instead of being checked again at each use. C# lifts addition over `decimal?`, so adding a missing value gives null with no branch at all. I put that into one small private helper, `BeideAnbieter`, because both the HTML and the CSV need it for month and total, and the present duplication is how the same mistake comes to sit in both. The headline then becomes a plain fallback from the combined month to `MonthTotal`.

Zero has to stay distinct from missing. If `AnthropicMonth` is 0, the combined month equals 12.50 in my example, and the row still belongs there, because the second provider is known to have cost nothing. Testing for null rather than for a positive amount preserves this. With both values set, the rows keep their labels, their order and the bold class, and the sums are the same. With neither set, no combined row appears, as today.

The visible difference is confined to reports with exactly one of the two values. Anything that reads the exported CSV and expects the two "Kombiniert" rows always to come as a pair would then find only one of them. The columns of the remaining row do not move: a month still goes into the month argument and a total into the total argument. The interface hands both the HTML and the CSV renderer the same kind of input, so it matters that the two agree. The comments on `AnthropicTotal`, on the sums and on the headline describe the zero fallback or the paired rows, and they have to be reworded along with the logic.

A test should pin down four inputs against both outputs: only the month set, only the total set, both set, and neither. For the one-sided cases it should assert that the supported combined label is present with its sum and that the other label is absent. Checking amounts alone is not enough, since 12.50 legitimately appears in the first provider's own row. A fifth case with `AnthropicMonth` at 0 should confirm that the combined month row survives, because that is the case a later simplification would most easily break.

@@ -86,8 +86,9 @@
         /// </summary>
         public decimal? AnthropicMonth { get; init; }
         /// <summary>
-        /// Set independently of AnthropicMonth. The combined rows appear as soon as either value is
-        /// set, and a missing one counts as 0.
+        /// Set independently of AnthropicMonth. Each combined row needs the value of its own period:
+        /// the combined month appears only with AnthropicMonth, the combined total only with
+        /// AnthropicTotal. A value of 0 counts as set.
         /// </summary>
         public decimal? AnthropicTotal { get; init; }
         /// <summary>
@@ -236,10 +237,10 @@
         // string is reused in the meta line and in the footer.
         string erstellt = input.GeneratedAt
             .ToString(sp == Verbrauch.BerichtSprache.De ? DatumZeitMuster : DatumZeitMusterEn, Kultur(sp));
-        // A missing Anthropic value adds 0. Example: MonthTotal 12.50 with AnthropicMonth null
-        // gives 12.50, and with AnthropicMonth 3.20 gives 15.70.
-        decimal kombinierterMonat = input.MonthTotal + (input.AnthropicMonth ?? 0m);
-        decimal kombinierterGesamt = input.GrandTotal + (input.AnthropicTotal ?? 0m);
+        // A missing Anthropic value leaves the sum of that period null, so it is never shown as a
+        // figure for both providers.
+        decimal? kombinierterMonat = BeideAnbieter(input.MonthTotal, input.AnthropicMonth);
+        decimal? kombinierterGesamt = BeideAnbieter(input.GrandTotal, input.AnthropicTotal);
         // The currency is escaped once here, and FormatAmount inserts it unchanged, so every
         // caller passes this already escaped string.
         string waehrung = Escaped(input.Currency);
@@ -257,10 +258,10 @@
         report.Append($"  <h1>{Escaped(T("AI-Cockpit — Kostenbericht"))}</h1>\n");
         report.Append(
             $"  <p class=\"meta\">{Escaped(In("Berichtsmonat {0} · erstellt am {1}", sp, monat, erstellt))}</p>\n");
-        // The headline switches to the combined sum only when AnthropicMonth is set. With only
-        // AnthropicTotal set, it stays the OpenAI month while the overview still lists combined
-        // rows.
-        decimal hauptsumme = input.AnthropicMonth.HasValue ? kombinierterMonat : input.MonthTotal;
+        // The headline switches to the combined sum only when AnthropicMonth is set, the same
+        // condition that the combined month row in the overview follows. Otherwise it stays
+        // MonthTotal.
+        decimal hauptsumme = kombinierterMonat ?? input.MonthTotal;
         report.Append($"  <p class=\"headline\">{FormatAmount(hauptsumme, waehrung)}</p>\n");
         // This hint is appended outside Escaped and is not translated; it reads the same in both
         // languages.
@@ -279,13 +280,12 @@
             report.Append(OverviewRow(T("Monat (Anthropic)"), aMonat, waehrung));
         if (input.AnthropicTotal is decimal aGesamt)
             report.Append(OverviewRow(T("Gesamt (Anthropic)"), aGesamt, waehrung));
-        // The two combined rows get the emphasize class, which renders them in bold through the
-        // tr.emphasize rule.
-        if (input.AnthropicMonth is not null || input.AnthropicTotal is not null)
-        {
-            report.Append(OverviewRow(T("Monat (beide Anbieter)"), kombinierterMonat, waehrung, emphasize: true));
-            report.Append(OverviewRow(T("Gesamt (beide Anbieter)"), kombinierterGesamt, waehrung, emphasize: true));
-        }
+        // Each combined row is written only when its own sum is known. Both get the emphasize
+        // class, which renders them in bold through the tr.emphasize rule.
+        if (kombinierterMonat is decimal kMonat)
+            report.Append(OverviewRow(T("Monat (beide Anbieter)"), kMonat, waehrung, emphasize: true));
+        if (kombinierterGesamt is decimal kGesamt)
+            report.Append(OverviewRow(T("Gesamt (beide Anbieter)"), kGesamt, waehrung, emphasize: true));
         report.Append("</table>\n</section>\n");
 
         // The model and project tables are always written and show the empty-data message when
@@ -305,6 +305,14 @@
         report.Append("</body>\n</html>\n");
         return report.ToString();
     }
+
+    /// <summary>
+    /// Summe beider Anbieter für einen Zeitraum. Fehlt der zweite Wert, ist die Summe
+    /// unbekannt und damit <c>null</c>; ein gesetzter Wert von 0 zählt als echte Null.
+    /// Example: 12.50 with 3.20 gives 15.70, with 0 gives 12.50, and with null gives null.
+    /// </summary>
+    private static decimal? BeideAnbieter(decimal openAi, decimal? anthropic) =>
+        openAi + anthropic;
 
     /// <summary>
     /// Escapes the label but not the currency, which must arrive already escaped.
@@ -450,13 +458,12 @@
             zeilen.Add(OverviewCsvRow("Anthropic Monat", cAnthropicMonat, null, input.Currency));
         if (input.AnthropicTotal is decimal cAnthropicGesamt)
             zeilen.Add(OverviewCsvRow("Anthropic Gesamt", null, cAnthropicGesamt, input.Currency));
-        if (input.AnthropicMonth is not null || input.AnthropicTotal is not null)
-        {
-            decimal kombinierterMonat = input.MonthTotal + (input.AnthropicMonth ?? 0m);
-            decimal kombinierterGesamt = input.GrandTotal + (input.AnthropicTotal ?? 0m);
+        // As in the HTML overview, each combined row is written only when its own sum is known, so
+        // one of the two can appear without the other.
+        if (BeideAnbieter(input.MonthTotal, input.AnthropicMonth) is decimal kombinierterMonat)
             zeilen.Add(OverviewCsvRow("Kombiniert Monat", kombinierterMonat, null, input.Currency));
+        if (BeideAnbieter(input.GrandTotal, input.AnthropicTotal) is decimal kombinierterGesamt)
             zeilen.Add(OverviewCsvRow("Kombiniert Gesamt", null, kombinierterGesamt, input.Currency));
-        }
 
         // Model, project and Anthropic lines keep their input order, unlike the sorted HTML
         // tables.
